The driver phone check answers 1 whenever any active driver of the company has the number, even when that driver is the one being edited. Let a caller say which driver is being edited, so an unchanged number does not look taken. Existing calls must keep their answers.

checkDriverPhno joins drivers to companies, filters on number, company, organisation and Status "A", and turns the existence test into 1 or 0. It has no idea who is asking. That suits registering a new driver, but when an existing driver is edited without touching the phone, the only match is that same driver, and the answer is still 1. The caller cannot tell this apart from a real clash, because the result carries no OID.

I want an optional last parameter, excludeDriverOID, a nullable int defaulting to null. The management service calls the method with three arguments, and that call still compiles and runs the same filters. A separate method for the edit case would repeat the whole join and its conditions, and the two copies could drift apart. Returning the holder's OID instead of 1 would push the comparison to callers, but it would change what the present caller receives, so I rule that out.

The query already selects driver.OID, so I can hold it as an unexecuted query, add a further Where on that OID only when a driver is given, and call Any() at the end. It remains a single existence check in the database, as the comment above it says. I copy the nullable's value into a plain local first, so the expression handed to Entity Framework compares against a simple int and no null comparison enters the SQL.

Say active driver 12 is the only one in the company with "9876543". Today the check gives 1, whoever is being edited. With the new argument set to 12 it gives 0; with 15, or with nothing passed, it gives 1. If driver 20 also holds the number and is active, excluding 12 still gives 1, since only the one named driver is skipped. A test should pin down those four cases, plus an inactive holder still giving 0. The edit screen's service call probably needs to pass the OID before users benefit; that is a separate step.

@@ -470,19 +470,29 @@
 
         /// <summary>
         /// Returns 1 when an active driver of the company, within the organisation, has this
-        /// mobile number, otherwise 0.
-        /// </summary>
-        public int checkDriverPhno(string Phno, int OrgOID, int CompanyId)
+        /// mobile number, otherwise 0. When excludeDriverOID is given, that driver is not counted,
+        /// so a driver being edited does not clash with their own number.
+        /// </summary>
+        public int checkDriverPhno(string Phno, int OrgOID, int CompanyId, int? excludeDriverOID = null)
         {
             VelriRexEntities db = new VelriRexEntities();
             // Any() is sent to the database as an existence check, so no driver rows are loaded.
             // The join also excludes drivers whose company row is missing.
-            bool exists = (from driver in db.Driver
+            var matching = from driver in db.Driver
                            join company in db.CallTaxiCompany on driver.CompanyId equals company.OID
                            where driver.CorporateMobileNumber == Phno && driver.CompanyId == CompanyId
                               && company.OrganisationOID == OrgOID && driver.Status == "A"
-                           select driver.OID).Any();
-            return exists ? 1 : 0;
+                           select driver.OID;
+
+            // The query has not run yet, so this condition becomes part of the same existence
+            // check. For example, excluding 12 still gives 1 when driver 20 has the number too.
+            if (excludeDriverOID.HasValue)
+            {
+                int excludedOID = excludeDriverOID.Value;
+                matching = matching.Where(oid => oid != excludedOID);
+            }
+
+            return matching.Any() ? 1 : 0;
         }
 
     }
